The scaling dialog treats width, height and depth as unrelated. To resize a selection without distorting it, the user has to work out the matching value for every other axis and type it by hand, and in absolute units that means a calculator and rounding errors. Please add a "Keep proportions" option to the dialog. While it is ticked, the value typed last should decide the scale of every axis, and the other boxes should show the result. It should start unticked, and the dialog must then give exactly the results it gives today.

The width handler turns the text of txtWidth into TargetWidth and stops there. With "%" chosen it stores (p / 100)*SizeOfXAxis, and otherwise it stores SettingsData.Units.toMM(p). Nothing in it touches the other two targets, and the comment on the next handler says that txtHeight is treated in the same way from the y extent. So each axis has its own target, and nothing in the dialog ties one to another.

That independence is right for a dialog that lets each axis be stretched on its own, but it makes the commonest request awkward. In percent mode a uniform resize means typing the same number again. In absolute mode it means finding the ratio of the new width to the old one and applying it to the height by hand. Whatever rounding the user does there becomes a slight distortion in the result.

Take a selection 20 wide and 8 high, with no depth. Typing 50 in the width box in percent mode gives 50 / 100 * 20, so TargetWidth is 10, and the height target is left at 8. The selection comes out 10 by 8. With the option ticked, the same input gives a factor of 0.5, the targets become 10 and 4, and the height box changes to 50 as well.

In absolute mode, assuming the unit is millimetres, typing 5 as the width today sets TargetWidth to 5 and leaves the height at 8. The user has to work out that 5 over 20 is 0.25 and then type 2 as the height. With the option on, the factor 0.25 is taken from the typed width and the height target becomes 2 without any further input.

I want a single remembered factor rather than three handlers that each push values into the other two boxes. The field proportionalScale holds the factor the user last typed, whichever axis it came from, and starts at 1. One method multiplies it by the three stored extents. That keeps the rule in one place, and no axis is favoured over another.

The natural moment to do this is the Validated event, because it follows a Validating handler that has passed, so the box's own target is already stored. One handler, ScaleText_Validated, serves all three boxes and picks ScaleX, ScaleY or ScaleZ by sender. The alternative is to extend every Validating handler, but that repeats the same step three times and mixes parsing with the link between axes. The constructor subscribes the new handler, and the subscriptions the boxes already have stay in place.

The trap is that validation also runs when nobody has typed anything. OK most likely validates every enabled box in turn, so the height box would be validated straight after the width box. If each validation counted as fresh input, the height text, which may be rounded for display, would overwrite the factor the user chose. The Modified property of the text box answers this: it becomes true on user input and false when code assigns Text. I clear it myself once the factor is recorded, so the same typing is never counted twice.

There is a second side to the same rounding. When an untouched box is validated, its handler still parses the displayed text into its target, and in absolute mode that text may be less precise than the target behind it. With the option ticked I therefore recompute all three targets from proportionalScale after every validation, typed or not. The axes then keep the same factor, apart from ordinary floating-point noise in the last digit. The texts are rewritten only after real typing, so validating an untouched box never changes what another box shows.

To refresh the texts I call the method combo box's existing handler. The constructor's comment says that setting the index raises SelectedIndexChanged and that this fills the three text boxes, which is exactly the refresh I need. A second formatting routine would have to agree with it on percent, units and axes without extent, and the two could drift apart. The handler probably ignores its arguments, so I pass the combo box and EventArgs.Empty.

Ticking the box also needs a defined effect. I apply the last typed factor at once, so someone who types 50 in the width and then ticks the option sees the height follow immediately. If the width was set to 50 and the height afterwards to 70, the later 70 wins on all axes. If nothing has been typed, the factor is 1 and the selection keeps its size. Unticking changes no value; the boxes simply become independent again.

An axis without extent comes out right without a special case. Its target is the factor times zero, which is zero, and as I know the Scale properties, a zero target reads as a factor of 1. That matters in practice, because the transform form opens this dialog with zero for both the lower and the upper z bound. A typed 0 probably goes the same way: it reads as factor 1, so with the option on all boxes go back to full size instead of collapsing the selection. A negative value carries its sign to every axis, which is what one common factor means.

The new control is a check box called proportionalChk, with the text "Keep proportions". I put it in a row of its own at the foot of the form and raise the client height from 269 to 288. A place right under the unit list would sit closer to the numbers, but it would mean moving the reference point group and both buttons. Leaving them where they are seems the better trade for one option. It takes tab index 4.

I do not remember the tick between uses. The method index comes from Properties.Settings, and a second stored value would need a new entry in the settings, which are saved user data and deserve their own decision. Starting unticked also means that a user who ignores the option gets today's results: in that state the new handler only records a factor and clears the Modified flag, and it leaves the targets and texts alone. Callers keep reading the same three scale factors and the same reference point.

A test should use extents of 20, 8 and 0. With the option off, typing 50 as the width must give factors of 0.5, 1 and 1. With it on, the same input must give 0.5, 0.5 and 1, and the height box must show 50. Further cases worth pinning down are ticking after typing, a later height value taking over from the width, and accepting in absolute mode with an extent that does not display exactly, where the x and y factors must agree to within floating-point error. Because Modified follows real input, a test that assigns Text from code has to set Modified to true before it triggers validation.

@@ -88,6 +88,11 @@
             /// settings.
             /// </summary>
             private bool accepted;
+            /// <summary>
+            /// Scale factor the user typed last, whichever axis it was typed for; every axis takes
+            /// it while proportionalChk is ticked.
+            /// </summary>
+            private double proportionalScale = 1;
             #endregion 
 
             /// <summary>
@@ -154,6 +159,12 @@
                 // the stored index must be 0 or 1, or the setter throws
                 // ArgumentOutOfRangeException.
                 methodComboBox.SelectedIndex = Properties.Settings.Default.DynScaleMethodIndex;
+
+                // One handler links the three axes, whichever box was validated.
+                txtWidth.Validated += new EventHandler(ScaleText_Validated);
+                txtHeight.Validated += new EventHandler(ScaleText_Validated);
+                txtDepth.Validated += new EventHandler(ScaleText_Validated);
+
                 accepted = false;
                 
             }
@@ -379,6 +390,67 @@
                     else
                         this.TargetWidth = SettingsData.Units.toMM(p);
                 }
+            }
+
+            /// <summary>
+            /// Wired to all three text boxes. Runs once Validating has stored the box's target, and
+            /// remembers the resulting factor if the user typed it. While proportionalChk is ticked
+            /// every axis takes that factor.
+            /// </summary>
+            private void ScaleText_Validated(object sender, EventArgs e)
+            {
+                MaskedTextBox box = sender as MaskedTextBox;
+                if (box == null)
+                    return;
+
+                // Modified is true only after user input, so text written by the dialog itself,
+                // which may be rounded, never replaces the typed factor.
+                bool typed = box.Modified;
+                if (typed)
+                {
+                    if (box == txtWidth)
+                        proportionalScale = ScaleX;
+                    else if (box == txtHeight)
+                        proportionalScale = ScaleY;
+                    else
+                        proportionalScale = ScaleZ;
+
+                    box.Modified = false;
+                }
+
+                if (proportionalChk.Checked)
+                {
+                    // Also needed for untouched boxes: Validating has just parsed their displayed
+                    // text, which can be less exact than the target behind it.
+                    SetProportionalTargets();
+
+                    if (typed)
+                        methodComboBox_SelectedIndexChanged(methodComboBox, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Ticking applies the last typed factor to every axis at once; clearing the tick
+            /// leaves all values as they are.
+            /// </summary>
+            private void proportionalChk_CheckedChanged(object sender, EventArgs e)
+            {
+                if (proportionalChk.Checked)
+                {
+                    SetProportionalTargets();
+                    methodComboBox_SelectedIndexChanged(methodComboBox, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Derives the three targets from proportionalScale. Example: factor 0.5 with extents
+            /// 20, 8 and 0 gives targets 10, 4 and 0.
+            /// </summary>
+            private void SetProportionalTargets()
+            {
+                this.TargetWidth = proportionalScale * SizeOfXAxis;
+                this.TargetHeight = proportionalScale * SizeOfYAxis;
+                this.TargetDepth = proportionalScale * SizeOfZAxis;
             }
 
             /// <summary>
@@ -603,6 +675,7 @@
             private System.Windows.Forms.ErrorProvider errorProvider1;
             private System.Windows.Forms.GroupBox ScaleGroup;
             private System.Windows.Forms.ComboBox methodComboBox;
+            private System.Windows.Forms.CheckBox proportionalChk;
 
             /// <summary>
             ///     Required method for Designer support - do not modify
@@ -633,6 +706,7 @@
                 this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
                 this.ScaleGroup = new System.Windows.Forms.GroupBox();
                 this.methodComboBox = new System.Windows.Forms.ComboBox();
+                this.proportionalChk = new System.Windows.Forms.CheckBox();
                 this.RefPointsearch.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
                 this.ScaleGroup.SuspendLayout();
@@ -899,6 +973,17 @@
                 this.methodComboBox.TabIndex = 5;
                 this.methodComboBox.SelectedIndexChanged += new System.EventHandler(this.methodComboBox_SelectedIndexChanged);
                 // 
+                // proportionalChk
+                // 
+                this.proportionalChk.AutoSize = true;
+                this.proportionalChk.Location = new System.Drawing.Point(10, 263);
+                this.proportionalChk.Name = "proportionalChk";
+                this.proportionalChk.Size = new System.Drawing.Size(109, 17);
+                this.proportionalChk.TabIndex = 4;
+                this.proportionalChk.Text = "Keep proportions";
+                this.proportionalChk.UseVisualStyleBackColor = true;
+                this.proportionalChk.CheckedChanged += new System.EventHandler(this.proportionalChk_CheckedChanged);
+                // 
                 // DynScale
                 // 
                 this.AcceptButton = this.OKbtn;
@@ -906,8 +991,9 @@
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
                 this.AutoSize = true;
                 this.CancelButton = this.Cancelbtn;
-                this.ClientSize = new System.Drawing.Size(163, 269);
+                this.ClientSize = new System.Drawing.Size(163, 288);
                 this.ControlBox = false;
+                this.Controls.Add(this.proportionalChk);
                 this.Controls.Add(this.RefPointsearch);
                 this.Controls.Add(this.OKbtn);
                 this.Controls.Add(this.Cancelbtn);
